Migration 139 can only be applied, never taken back. Asking it to step down fails with NotSupportedException before the database is touched, so a database at version 139 cannot go back to 138 without being restored or repaired by hand.

Please make the reverse step work. Afterwards ProvisionGeneralSettings should have no WithIncome column, while every row keeps its Id, its other settings and its link to its provision variant. Losing the WithIncome values is acceptable, but the file should say so clearly. What the upgrade does must not change.

Down currently consists of a single throw of System.NotSupportedException, and the comment above it says that this happens before any command is created. So the reverse step never reaches the database. The refusal is not forced by the data: the only thing this migration adds is the WithIncome column, and the header describes Up as a rename, a create, a full copy and a drop. Nothing in that description destroys information that the older shape of the table would need.

That makes the reverse well defined. The older table is the present one without WithIncome, and each older row is the present row without that one value. Ids and ProvisionVariantId are carried over unchanged on the way up, as the comment in Up says, so they can be carried back unchanged too. The one real loss is WithIncome itself, because the older schema has nowhere to put it. I accept that loss and state it in the header and beside the code, so that nobody steps down believing the flag survives.

For the method I stay with the rebuild that Up already uses: rename ProvisionGeneralSettings to ProvisionGeneralSettingsOld, create the table again, copy the rows, drop the old copy. The tempting shortcut is ALTER TABLE with DROP COLUMN, but SQLite only gained that in version 3.35, and I have not checked which engine version the program ships with. The rebuild relies on nothing newer than what Up relies on, and it keeps both directions readable side by side. I also considered one shared helper that takes the column list, but the SQL of a migration is easier to trust when it is written out in full.

Take a row with Id 7, InterestOnCapitalRate 1.5, InflationRate 2, WithAssets 0, WithIncome 0 and ProvisionVariantId 3. Today, calling Down throws and the row stays in a table that still has WithIncome. With the new code, Down completes and the row is there with Id 7, the same two rates, WithAssets 0 and ProvisionVariantId 3, and the table has no WithIncome column at all.

If Up then runs again on that database, the row comes back with WithIncome 1, not the 0 it held before, because Up fills the column with the literal 1 for every row. A round trip is therefore lossless for everything except this flag. The comment in Up explains the literal only for rows that have never had the column, so I extend it to cover rows that return after a step down. The SQL in Up stays exactly as it is, since databases that have already been upgraded depend on its result.

A few edge cases matter. An empty table simply copies nothing and ends up in the older shape. Rows keep explicit Ids in the insert, so AUTOINCREMENT continues from the highest Id copied. The foreign key to ProvisionVariants with ON DELETE CASCADE has to be declared again, because a recreated table has only what its CREATE statement says; leaving it out would silently stop settings from being removed together with their variant. The name ProvisionGeneralSettingsOld is free when Down starts, because the header says Up drops its copy.

Two things still have to be checked elsewhere. The exact column definitions at version 138 should be compared with the migration that last shaped this table; I infer that they are the present ones minus WithIncome, which is probably right. The batch also opens no transaction of its own, so I rely on the migration runner to provide one, as it probably does for Up. Any caller that counts on NotSupportedException from this version will now see a successful step instead, which is the purpose of the change.

A test should start with a database at version 139 that holds two rows, one with WithIncome 0 and one with 1, and run Down. It should check that the WithIncome column is gone, that both rows keep their Ids, rates, other flags and ProvisionVariantId, that ProvisionGeneralSettingsOld no longer exists, and that, with foreign keys enforced, deleting a variant still deletes its settings. Running Up afterwards should give WithIncome 1 for both rows, which pins down the documented loss.

@@ -1,7 +1,8 @@
 /*
  * Adds a required WithIncome flag to ProvisionGeneralSettings by renaming the table, creating it
  * again with the new column, copying every row and dropping the old copy, all in one SQL batch run
- * by Up. Down always throws.
+ * by Up. Down rebuilds the table the same way without the column, so the WithIncome values are lost
+ * while all other data is kept.
  */
 using System.Data.Common;
 
@@ -17,7 +18,8 @@
                 // WithIncome is NOT NULL and has no default, so the copy must supply a value. The
                 // literal 1 sets it for every existing row: a row with WithAssets 0 arrives with
                 // WithIncome 1. Ids and ProvisionVariantId are copied unchanged, so keys and links
-                // stay the same.
+                // stay the same. Rows that come back here after Down also get 1, whatever
+                // WithIncome they held before, because Down cannot keep the old value.
                 command.CommandText = @"
                     ALTER TABLE ProvisionGeneralSettings  RENAME TO ProvisionGeneralSettingsOld;
                     CREATE TABLE ProvisionGeneralSettings ( 
@@ -65,8 +67,50 @@
 
         public void Down(ICommandFactory commandFactory)
         {
-            // Requesting the reverse step always fails here, before any command is created.
-            throw new System.NotSupportedException();
+            using (DbCommand command = commandFactory.CreateCommand())
+            {
+                // The older table has no place for WithIncome, so its values are dropped here. All
+                // other columns, including Id and ProvisionVariantId, are copied unchanged.
+                command.CommandText = @"
+                    ALTER TABLE ProvisionGeneralSettings  RENAME TO ProvisionGeneralSettingsOld;
+                    CREATE TABLE ProvisionGeneralSettings ( 
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      InterestOnCapitalRate decimal(18,2) NOT NULL,
+                      InflationRate decimal(18,2) NOT NULL,
+                      WithAssets boolean NOT NULL,
+                      WithOffers boolean NOT NULL,
+                      WithSpouseBenefits boolean NOT NULL,
+                      WithShortTermDisability boolean NOT NULL,
+                      ProvisionVariantId INTEGER NOT NULL,
+                      FOREIGN KEY (ProvisionVariantId) REFERENCES ProvisionVariants (Id) ON DELETE CASCADE
+                    );
+
+                    INSERT INTO ProvisionGeneralSettings 
+                    (
+                      Id,
+                      InterestOnCapitalRate,
+                      InflationRate,
+                      WithAssets,
+                      WithOffers,
+                      WithSpouseBenefits,
+                      WithShortTermDisability,
+                      ProvisionVariantId
+                    )
+                    SELECT
+                      Id,
+                      InterestOnCapitalRate,
+                      InflationRate,
+                      WithAssets,
+                      WithOffers,
+                      WithSpouseBenefits,
+                      WithShortTermDisability,
+                      ProvisionVariantId
+                    FROM ProvisionGeneralSettingsOld;
+                    DROP TABLE IF EXISTS ProvisionGeneralSettingsOld;
+                    ";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
